The test helpers that click a window's buttons answer every dialog the operation opens with OK, and nothing else. Tests therefore cannot exercise a "No" or "Cancel" branch of a confirmation, cannot check which dialogs were actually shown, and pass silently when an expected question never appears. Operations that are not started by a button get no dialog answering at all. Tests need to choose each dialog's answer in turn, to learn the captions of the dialogs that were asked, and to fail when fewer dialogs appear than answers were given. Existing clicks must keep working as they do now.

Today Ui.Click finds the single button with the given text and starts a 50 ms WinForms timer. On each tick the timer takes every modal form in Application.OpenForms and sets its DialogResult to OK. Then it presses the button and waits in WaitFor until the window's first button is enabled again. The method returns void. A test learns nothing about the dialogs beyond the fact that the operation finished, and every dialog gets the same answer.

That leaves several gaps in a helper whose whole job is to drive a window as a user would. A confirmation whose "No" path skips a download or keeps existing files cannot be reached. An error dialog and a success dialog are indistinguishable, because the test never sees a caption. A test that expects a question before an overwrite still passes when the question is dropped, since answering zero dialogs with OK looks the same as answering one. The answering logic is also welded to a button press, so an operation that starts some other way has no helper that answers its dialogs while it waits.

I want Click to take an optional sequence of answers: the first dialog gets the first answer, the second gets the second, and every dialog after that gets OK, as today. I also want Click to return the captions of the dialogs it answered, in the order they were answered. Making the answers a params array keeps each existing call such as Click(form, "Install") valid, with every dialog answered OK. Changing the return type from void to a list of captions is also compatible, because every existing call uses Click as a statement and discards the result.

The answering needs state that the current lambda does not have: which answer comes next, which dialogs were already answered, and the captions collected so far. I will put that in a small private nested class next to TestThreadContext. It owns the timer, starts it in its constructor and disposes it in Dispose, so a using declaration still stops the ticks when the operation ends, just as the using on the timer does now.

The tick logic changes in one real way. The present code answers all open modal forms in one pass. With a single fixed answer that is harmless, but with a sequence it would hand out several answers in one tick, in whatever order OpenForms lists the forms. When one dialog opens another, the outer one cannot close until the inner one's ShowDialog returns. So the answerer handles one dialog per tick and picks the last unanswered modal form in OpenForms, which is probably the innermost since that collection keeps the order in which windows opened. If the inner dialog has been answered but has not closed by the next tick, the outer one is answered then. The order of answers still follows the order in which the dialogs must close.

Every dialog also has to be answered exactly once. Otherwise the timer would consume a second answer on a dialog that is still closing, or record its caption twice. A set of answered forms handles that. To stay correct when the program reuses one dialog instance and shows it again, each tick first drops from the set any form whose Modal is false, because Modal turns off when its ShowDialog returns. A form shown a second time is then treated as a new question.

DialogResult.None needs a guard. Setting None does not close a modal form, so a test that passes it would hang until WaitFor's 60-second limit and then report only "The window did not finish in time." Rejecting None up front with an ArgumentException is clearer and costs nothing.

When fewer dialogs appear than answers were given, the helper should fail instead of quietly ignoring the extra answers. That is the sharpening that makes a missing confirmation visible. After WaitFor returns, if the count of captions is below the number of answers, I throw an InvalidOperationException. Its message gives the expected count, the actual count and the captions that did appear. More dialogs than answers is not an error, because trailing OKs are exactly today's behaviour and existing tests rely on them.

To make answering available beyond buttons, I split Click into two parts. A new Ui.Answer takes an action that starts the operation, a condition that says it has finished, and the answers. It builds the answerer before running the action, because the action may open a dialog before it returns, and the timer then has to tick inside that dialog's message loop. It pumps with WaitFor, checks the count and returns a copy of the captions. Click keeps its Single lookup and its comment, and becomes a call to Answer with button.PerformClick and the existing first-button-enabled condition. The rule about when a click has finished therefore does not change.

I considered leaving the timer inline in Click and adding a counter and an index to the closure. The closure would have to share a set, a list and an array with the code after WaitFor, and Answer would have to duplicate all of it. A named class keeps the per-tick rule in one place and keeps the disposal order obvious.

Some examples with concrete values. Suppose a click on "Install" opens one dialog captioned, say, "Done". Under the present lines the dialog gets OK within about 50 ms and Click returns nothing. Under the new lines Click(form, "Install") still answers OK and returns a list holding "Done", so existing tests behave the same. Now suppose Click(form, "Remove", DialogResult.No) is called and the operation opens a dialog captioned "Confirm". Today no such call compiles. With the change the dialog gets No and the result is a list holding "Confirm". If the operation opens no dialog, Click throws an InvalidOperationException with the message "Expected 1 dialog(s) but 0 appeared: []."

Two nested dialogs under default answers now close one tick apart, innermost first, where before both were set in the same tick. That adds at most about 50 ms per extra dialog and changes no result. The captions are read from each form's Text when it is answered, so a MessageBox and a custom dialog are recorded the same way.

Comments need mending as well. The file's header says the Ui helpers answer dialogs, and the Ui class summary says dialogs are answered with OK. Both become incomplete, so I will say that answers are OK or chosen results and that captions are recorded. Click's summary gains a sentence about answers and the returned captions.

Tests built on this should pin down several things: that a chosen No reaches the dialog, that answers beyond the given ones fall back to OK, that captions come back in the order the dialogs were asked, that a missing dialog fails the click, and that None is rejected before anything is pressed.

@@ -1,10 +1,10 @@
 /*
  * Shared fixtures for the test assembly: isolated folders under one per-run home; zip, jar and
  * manifest builders; a loopback HTTP server that serves registered bytes and records request
- * paths; and Ui helpers that show a form, click its buttons, answer its dialogs and pump its
- * messages until a condition holds. Parallel runs are disabled because the tests share
- * process-wide state such as environment variables, the registry, settings on disk and the current
- * thread's synchronization context.
+ * paths; and Ui helpers that show a form, click its buttons, answer its dialogs with OK or with
+ * chosen results while recording their captions, and pump its messages until a condition holds.
+ * Parallel runs are disabled because the tests share process-wide state such as environment
+ * variables, the registry, settings on disk and the current thread's synchronization context.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -147,7 +147,10 @@
     public void Dispose() => _listener.Close();
 }
 
-/// <summary>Drives a window as a user would: click a button, answer its dialogs with OK.</summary>
+/// <summary>
+/// Drives a window as a user would: click a button, answer its dialogs with chosen results or OK,
+/// and report which dialogs were asked.
+/// </summary>
 internal static class Ui
 {
     /// <summary>
@@ -164,6 +167,42 @@
         public override void Post(SendOrPostCallback callback, object? state) => Queue.Enqueue((callback, state));
     }
 
+    /// <summary>
+    /// Answers the modal dialogs an operation opens, one per tick. The innermost open dialog goes
+    /// first, because a dialog cannot close while one it opened is still running; each dialog is
+    /// answered once per showing, with the next chosen result or, once those run out, OK.
+    /// </summary>
+    private sealed class DialogAnswerer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
+        private readonly HashSet<Form> _answered = new();
+        private readonly DialogResult[] _answers;
+        internal readonly List<string> Captions = new();
+
+        internal DialogAnswerer(DialogResult[] answers)
+        {
+            _answers = answers;
+            _timer.Tick += (_, _) => AnswerNext();
+            _timer.Start();
+        }
+
+        private void AnswerNext()
+        {
+            // A dialog stops being modal once its ShowDialog returns, so a form shown again later is
+            // answered again.
+            _answered.RemoveWhere(form => !form.Modal);
+            // Application.OpenForms keeps the order in which windows opened, so the last unanswered
+            // modal one is the innermost.
+            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal && !_answered.Contains(open));
+            if (dialog == null) return;
+            _answered.Add(dialog);
+            Captions.Add(dialog.Text);
+            dialog.DialogResult = Captions.Count <= _answers.Length ? _answers[Captions.Count - 1] : DialogResult.OK;
+        }
+
+        public void Dispose() => _timer.Dispose();
+    }
+
     internal static T Show<T>(T form) where T : Form
     {
         // Installed on the calling thread before the form shows, so awaits in its handlers capture
@@ -180,20 +219,35 @@
     internal static string Status(Form form, string start) => All<Label>(form).Select(label => label.Text).LastOrDefault(text => text.StartsWith(start, StringComparison.Ordinal)) ?? "";
 
     /// <summary>
+    /// Starts an operation with act and pumps messages until done holds, answering the dialogs it
+    /// opens meanwhile: the first with the first of answers and so on, every later one with OK.
+    /// Returns the dialogs' captions in the order they were answered, and throws if fewer dialogs
+    /// appeared than answers were given, so a test cannot pass an answer that nothing asked for.
+    /// </summary>
+    internal static IReadOnlyList<string> Answer(Action act, Func<bool> done, params DialogResult[] answers)
+    {
+        // None leaves a dialog open, so the operation would only end at WaitFor's time limit.
+        if (answers.Contains(DialogResult.None)) throw new ArgumentException("Every answer must close its dialog.", nameof(answers));
+        // Started before act runs, because act may open a dialog before it returns and the timer
+        // then ticks inside that dialog's own message loop.
+        using var answerer = new DialogAnswerer(answers);
+        act();
+        WaitFor(done);
+        if (answerer.Captions.Count < answers.Length)
+            throw new InvalidOperationException($"Expected {answers.Length} dialog(s) but {answerer.Captions.Count} appeared: [{string.Join(", ", answerer.Captions)}].");
+        return answerer.Captions.ToList();
+    }
+
+    /// <summary>
     /// Returns once the clicked operation has finished: every window locks its buttons while one
-    /// runs, and its first button is always unlocked afterwards.
-    /// </summary>
-    internal static void Click(Form form, string text)
+    /// runs, and its first button is always unlocked afterwards. The dialogs the operation opens
+    /// are answered in turn with answers and then with OK, and their captions are returned.
+    /// </summary>
+    internal static IReadOnlyList<string> Click(Form form, string text, params DialogResult[] answers)
     {
         // Single throws unless exactly one button carries this text.
         var button = All<Button>(form).Single(item => item.Text == text);
-        using var answer = new System.Windows.Forms.Timer { Interval = 50 };
-        // Every 50 ms, each modal dialog the operation has opened is given OK, which closes it and
-        // lets the operation continue.
-        answer.Tick += (_, _) => { foreach (var dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList()) dialog.DialogResult = DialogResult.OK; };
-        answer.Start();
-        button.PerformClick();
-        WaitFor(() => All<Button>(form).First().Enabled);
+        return Answer(button.PerformClick, () => All<Button>(form).First().Enabled, answers);
     }
 
     internal static void WaitFor(Func<bool> condition)
